The automation server and client tests only cover one client making one short exchange. They accept a single notification, never check that commands and notifications share a connection, never look at a second client after the first has closed, and never check what a client meets once the server has been shut down. Regressions in those everyday situations would pass unnoticed. Please extend the tests to cover them, and have the command test also show which server operation each client call reached, in order. Existing checks must stay at least as strict, and the helpers other tests borrow must keep working unchanged.

The tests here run a real server and client against each other, but each one stops after the smallest possible exchange. One client is built, it sends a command of each kind or receives one notification, and the server is shut down. An automation session in practice is longer: notifications keep coming, commands run in between, clients leave and others arrive, and at some point the server goes away. None of that is pinned down, so I want the tests to walk through such sessions.

The first obstacle is how the harness is shaped. RunWithServerAndClient picks a port, builds the server, builds exactly one client inside the try block, runs the body, closes the client and shuts the server down. The body receives the recording server and the client, but not the port. It therefore cannot build a second client, and nothing can probe the port after Shutdown has run.

I split that helper along its natural seam. RunWithServer takes a port and owns the server's lifetime; RunWithClient takes a port and owns one client. RunWithServerAndClient keeps its signature and nests one in the other, so the existing bodies need no change in how they are started. A test that needs two clients or a look at the port afterwards picks the port itself and combines the two smaller helpers.

Handing the port to the body as a third argument would be the smaller step. It would help with a second client, but the first would still be open while the body runs, and the body would still finish before Shutdown. The situation after shutdown would then need its own copy of the server setup. Splitting covers both cases with one server setup and one client setup.

The order of cleanup deserves care. Today CloseConnection runs only when the body succeeds, while Shutdown sits in finally and always runs. I keep both properties: RunWithClient closes after the body without a finally of its own, and RunWithServer still shuts down in finally. Closing in a finally looks tidier, but if the body has failed and CloseConnection then throws as well, the second exception replaces the assertion that matters. The comment about CloseConnection being skipped moves to RunWithClient, where it is now true.

The second obstacle is how the notification test receives. Its handler writes the message into a single variable and sets a ManualResetEvent that nobody resets. That is enough for one message and wrong for two. Suppose the server sends "Lamp warming up" and then "Lamp ready". After the first arrival the event stays set, so a second WaitOne returns at once, and the variable may still hold "Lamp warming up". If both have arrived, it holds only "Lamp ready" and the first is lost.

NotificationInbox replaces the pair. It subscribes in its constructor, appends each message to a list under a lock and pulses the waiting thread. WaitFor takes the number of messages expected and returns everything received so far. With the same two messages, WaitFor(1) gives an array holding "Lamp warming up" and WaitFor(2) gives both in order of arrival. The lock matters because the event arrives on another thread than the one that reads the list.

On a timeout WaitFor does not throw; it returns what it has. The allowance is ten seconds for each further message, in line with the ten seconds the present test gives its only one. If the second message never comes, the caller compares an array of one with an array of two, and the assertion shows which message is missing. That says more than a false from WaitOne. The existing notification test becomes slightly stricter too, because it now expects the inbox to hold exactly the one message when the wait ends.

The new interleaving test connects, sends a notification, runs a plain command, sends a second notification and then runs a command with a response. Each notification is awaited before the next step. I do this on purpose: sending both in one burst would also test whether the transport preserves ordering across threads, which the binding and the callback's threading probably decide and which I have no ground to promise. Waiting in between keeps the test deterministic while still showing that traffic in one direction leaves the other usable.

For commands, the recording server stores the command objects but not the operation that received them. The return values 7 and 8 tell the client side which path answered, yet the server side only offers a count of two. I add a list of operation names, filled next to the existing one. After the existing command test it holds "DoCommand" followed by "DoCommandWithResponse". The count check stays beside the new comparison, since it shows that the commands themselves were handed over. The list needs no lock, because each command is answered before the test reads it.

The test for a later client runs two clients one after the other against one server. The first executes a plain command and closes; the second executes a command with a response. Afterwards the same RecordingServer must list both operations. A server that stopped serving when its first client left would fail here. I keep the clients sequential, because whether two clients may be connected at the same moment is a design question that these tests should not settle by accident.

The shutdown test first proves that a command is answered on the port, then leaves RunWithServer, then asks a fresh client to send another command there. Without the first step the test would merely repeat the missing-server case, since an untouched free port looks the same. I use a fresh client rather than the one that was connected, because what a broken existing channel reports probably depends on the runtime, whereas a refused connection is already characterised by the existing test.

That existing characterisation is worth sharing rather than copying. The missing-server half of FailedStartAndMissingServer builds a client on a free port, expects a ComponentException and accepts either of two error codes, because .NET and Mono classify the refusal differently. I move it into AssertNoServerAnswers, which takes the port. The old test calls it with FreePort(), so it makes the same assertions as before, and the shutdown test calls it with the port that the server has just given up.

One assumption still has to be checked by running the tests on both runtimes: that the listening socket is really gone by the time Shutdown returns. The comment in the harness already says that the port is released there, so the new test only holds the server to it. FreePort and OnOwnThread are borrowed by other test classes, for the database plugin, licensing, view controller and image processing tests, so I leave their signatures and behaviour alone. Everything new goes through OnOwnThread as well, for the same thread isolation.

@@ -1,10 +1,11 @@
 /*
  * Starts a real automation server and client that talk net.tcp over loopback on a free port. The
  * tests check that commands, their results and server notifications cross between them, and that a
- * bad start or an absent server surfaces as an error. RunWithServerAndClient builds the server
- * around a RecordingServer, then builds the client on the same port, runs the test body and shuts
- * the server down even on failure. Each test runs through OnOwnThread, which carries any failure
- * back to the xUnit thread.
+ * bad start, an absent server or one already shut down surfaces as an error. RunWithServer builds
+ * the server around a RecordingServer, runs the test body and shuts the server down even on
+ * failure; RunWithClient runs a test body with one client on a given port. RunWithServerAndClient
+ * nests the two for tests that need a single client. Each test runs through OnOwnThread, which
+ * carries any failure back to the xUnit thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         {
             public readonly List<AutomationCommand> Commands = new List<AutomationCommand>();
 
+            // The operation that received each command, in the order of arrival.
+            public readonly List<string> Calls = new List<string>();
+
             public event CommandResponseDelegate EventCommandResponse;
             public event ConnectionDelegate EventDisconnected;
             public event ServerRequestDelegate EventServerRequest;
@@ -53,17 +57,51 @@
             public int DoCommand(AutomationCommand command)
             {
                 Commands.Add(command);
+                Calls.Add("DoCommand");
                 return 7;
             }
 
             public int DoCommandWithResponse(AutomationCommand command, out CommandOutParams outParams)
             {
                 Commands.Add(command);
+                Calls.Add("DoCommandWithResponse");
                 outParams = new CommandOutParams();
                 return 8;
             }
 
             public void SetError(ErrorInfo error) { }
+        }
+
+        /// <summary>
+        /// Collects the messages of the server notifications one client receives, in the order
+        /// they arrive, and lets the test thread wait for them.
+        /// </summary>
+        private class NotificationInbox
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public NotificationInbox(IClientCommunication client)
+            {
+                client.EventServerNotification += (sender, args) =>
+                {
+                    lock (messages)
+                    {
+                        messages.Add(args.Notification.ErrorMsg);
+                        Monitor.PulseAll(messages);
+                    }
+                };
+            }
+
+            public string[] WaitFor(int count)
+            {
+                lock (messages)
+                {
+                    // Each further message gets ten seconds. On a timeout the messages received so
+                    // far are returned, so the caller's assertion shows what is missing.
+                    while (messages.Count < count && Monitor.Wait(messages, 10000)) { }
+                    return messages.ToArray();
+                }
+            }
         }
 
         // Mono's NetTcpBinding has no ReliableSession object, so ConnectionSettings.GetBinding
@@ -126,23 +164,33 @@
         private static void RunWithServerAndClient(Action<RecordingServer, IClientCommunication> test)
         {
             var port = FreePort();
+            RunWithServer(port, server => RunWithClient(port, client => test(server, client)));
+        }
+
+        private static void RunWithServer(int port, Action<RecordingServer> test)
+        {
             var notifications = new RecordingServer();
             ErrorInfo error;
             var server = AutomationServer.CreateAutomationServer(new PlainTcpSettings(port, typeof(AutomationService)), KnownTypesPath, out error, notifications);
             Assert.Null(error);
             try
             {
-                // The client reuses the server's port and passes typeof(object) as the host type.
-                var client = AutomationClientAccessor.CreateAutomationClient(new PlainTcpSettings(port, typeof(object)), KnownTypesPath);
-                test(notifications, client);
-                client.CloseConnection();
+                test(notifications);
             }
             finally
             {
-                // Shutdown sits in finally so the port is released even when the test body throws;
-                // CloseConnection above is skipped in that case.
+                // Shutdown sits in finally so the port is released even when the test body throws.
                 server.Shutdown();
             }
+        }
+
+        private static void RunWithClient(int port, Action<IClientCommunication> test)
+        {
+            // The client reuses the server's port and passes typeof(object) as the host type.
+            var client = AutomationClientAccessor.CreateAutomationClient(new PlainTcpSettings(port, typeof(object)), KnownTypesPath);
+            test(client);
+            // Skipped when the test body throws, so a failing close cannot hide the real failure.
+            client.CloseConnection();
         }
 
         [Fact]
@@ -159,6 +207,29 @@
                 Assert.NotNull(outParams);
                 // Each of the two calls left one command on the server.
                 Assert.Equal(2, server.Commands.Count);
+                // Each client method reached its own server operation, in the order called.
+                Assert.Equal(new[] { "DoCommand", "DoCommandWithResponse" }, server.Calls);
+            });
+        }
+
+        [Fact]
+        public void LaterClientIsServedAfterAnEarlierOneHasClosed()
+        {
+            OnOwnThread(() =>
+            {
+                var port = FreePort();
+                RunWithServer(port, server =>
+                {
+                    // RunWithClient closes the first client before the second one is built.
+                    RunWithClient(port, first => Assert.Equal(7, first.ExecuteCommand(new AutomationCommand())));
+                    RunWithClient(port, second =>
+                    {
+                        CommandOutParams outParams;
+                        Assert.Equal(8, second.ExecuteCommandWithResponse(new AutomationCommand(), out outParams));
+                        Assert.NotNull(outParams);
+                    });
+                    Assert.Equal(new[] { "DoCommand", "DoCommandWithResponse" }, server.Calls);
+                });
             });
         }
 
@@ -167,23 +238,51 @@
         {
             WithServerAndClient((server, client) =>
             {
-                string received = null;
-                var arrived = new ManualResetEvent(false);
-                client.EventServerNotification += (sender, args) =>
-                {
-                    received = args.Notification.ErrorMsg;
-                    arrived.Set();
-                };
+                var inbox = new NotificationInbox(client);
                 // The handler is attached before connecting, and the connection is made before the
                 // server notifies.
                 Assert.True(client.CreateConnectionToServer());
 
                 server.Notify(new NotificationInfo { ErrorMsg = "Lamp warming up" });
 
-                // The event arrives on another thread; WaitOne gives it ten seconds and returns
-                // false on timeout.
-                Assert.True(arrived.WaitOne(10000));
-                Assert.Equal("Lamp warming up", received);
+                // The event arrives on another thread, so the inbox waits for it.
+                Assert.Equal(new[] { "Lamp warming up" }, inbox.WaitFor(1));
+            });
+        }
+
+        [Fact]
+        public void NotificationsAndCommandsShareOneConnection()
+        {
+            WithServerAndClient((server, client) =>
+            {
+                var inbox = new NotificationInbox(client);
+                Assert.True(client.CreateConnectionToServer());
+
+                // Every notification is awaited before the next step, so the expected order does
+                // not depend on how the transport schedules a burst.
+                server.Notify(new NotificationInfo { ErrorMsg = "Lamp warming up" });
+                Assert.Equal(new[] { "Lamp warming up" }, inbox.WaitFor(1));
+                Assert.Equal(7, client.ExecuteCommand(new AutomationCommand()));
+
+                server.Notify(new NotificationInfo { ErrorMsg = "Lamp ready" });
+                Assert.Equal(new[] { "Lamp warming up", "Lamp ready" }, inbox.WaitFor(2));
+                CommandOutParams outParams;
+                Assert.Equal(8, client.ExecuteCommandWithResponse(new AutomationCommand(), out outParams));
+
+                Assert.Equal(new[] { "DoCommand", "DoCommandWithResponse" }, server.Calls);
+            });
+        }
+
+        [Fact]
+        public void ServerThatWasShutDownIsReportedAsMissing()
+        {
+            OnOwnThread(() =>
+            {
+                var port = FreePort();
+                // The answered command proves that a server was listening on this port before.
+                RunWithServer(port, server => RunWithClient(port, client =>
+                    Assert.Equal(7, client.ExecuteCommand(new AutomationCommand()))));
+                AssertNoServerAnswers(port);
             });
         }
 
@@ -201,9 +300,14 @@
             Assert.Null(AutomationServer.CreateAutomationServer(null, KnownTypesPath, out error, new RecordingServer()));
             Assert.Equal("Parameter settings is invalid", error.ErrorMsg);
 
-            // A freshly checked free port has no listener, so the connection is refused when the
-            // first command is sent.
-            var client = AutomationClientAccessor.CreateAutomationClient(new PlainTcpSettings(FreePort(), typeof(object)), KnownTypesPath);
+            // A freshly checked free port has no listener.
+            AssertNoServerAnswers(FreePort());
+        }
+
+        private static void AssertNoServerAnswers(int port)
+        {
+            // Without a listener the connection is refused when the first command is sent.
+            var client = AutomationClientAccessor.CreateAutomationClient(new PlainTcpSettings(port, typeof(object)), KnownTypesPath);
             var exception = Assert.Throws<ComponentException>(() => client.ExecuteCommand(new AutomationCommand()));
             // .NET reports the refused connection as EndpointNotFoundException (CommunicationError),
             // Mono as a bare SocketException (Unknown).
